Entities can spawn only to one side of planes and rovers

On the ground, entity spawn spots are picked using the vessel's forward and right axes instead of the planet's horizon. For a tall rocket standing on the pad this is fine. For a craft lying level, like a plane or rover, one of those axes points roughly up or down. Many spawn attempts then fail, and the ones that succeed land only to the side of the vessel. Forced orbital encounters have the same tilt. Spawn headings should be horizontal relative to the body, and any compass direction should be equally likely.

Both `TryFindLandSpawnPosition` and `StartTracking` build a spawn direction the same way. They add `vessel.transform.forward` and `vessel.transform.right`, weighting each with a uniform random number in -1..1, and normalize the sum. The comment in `StartTracking` calls this "any horizontal direction", but the plane those two axes span is horizontal only when the vessel's long axis, `transform.up` in KSP, points at the sky. That holds for a rocket standing on its pad. For a craft lying level, such as a plane or a rover, the long axis is horizontal, so one of forward or right points roughly vertical. The sampled plane then holds the local vertical and only one horizontal axis.

The ground spawner shows the effect best. Suppose the weights come out as 0.6 on the vertical-pointing axis and 0.8 on right. The sample point sits 0.6·d above or below the vessel and 0.8·d to the side. `ProjectToGround` drops it onto the terrain, and the point ends up only about 0.8·d away, always on the left–right line. With weights near (1, 0), the sample is almost straight down or up. It projects back to almost under the vessel and fails the `>= minimumDistance` check. So many of the 32 tries are wasted, and a spawn ahead of or behind a level craft can never happen. The rake, bulk and Laythe creature spawners all call this function, so they all share the problem.

There is a smaller flaw as well. Normalizing two independent uniform weights is not uniform in angle. Points from the square cluster toward its corners, so diagonal headings come up more often than cardinal ones, even for an upright rocket.

I want a single helper that returns a random unit direction tangent to the body at the vessel, with every heading equally likely. The idea of removing the vertical part is already in `ChooseGroundRoamDirection`, which strips the up component from `Random.onUnitSphere`. But that needs a fallback near the degenerate case. Instead I build an orthonormal tangent basis. Local up is the direction from the body centre to the vessel. The first axis is the cross product of local up with world up. If that is too short, meaning the vessel sits within about 1.8 degrees of the world y axis, the x axis is used instead. The second axis is local up crossed with the first. A random angle in 0..360 degrees rotates between the two axes. The result is horizontal by construction and uniform in heading, and it no longer depends on which way the vessel happens to be facing.

If the body is null, the helper falls back to the vessel's forward axis. `TryFindLandSpawnPosition` already returns early for a null body. `StartTracking` passes `vessel.mainBody`, which is probably always set in flight. The old "nearly vertical" guard and its comment are no longer needed, because a heading built from a normalized basis always has unit length.

Using the same helper in `StartTracking` keeps forced orbital encounters consistent. The entity is placed along the body's horizon rather than straight above or below a vessel that happens to be pointing sideways. The rest of that method stays as it is: the spawn distance choice, the tether offset, `closestEncounterDistance` and the audio ranges. For an interplanetary vessel, `mainBody` is the sun, and a tangent to the sun is just as reasonable a heading as any other. Because the direction is now a `Vector3d`, multiplying by the spawn distance no longer needs the cast from `Vector3`. The summary comment on `TryFindLandSpawnPosition` describes the forward and right plane, so it must be reworded to match.

The method signatures used by the other spawners do not change. The accept rule also stays the same: land, and at least the minimum distance after projection. Only the candidate headings change, so on flat land nearly every try should now succeed at close to its sampled distance.

A test should check the properties of the helper. For a vessel at an arbitrary position around a body, the returned vector should have length 1 and a dot product with local up of nearly 0. It should also hold those properties exactly at a pole, where the first cross product is zero and the x-axis fallback is used. A test over many draws for a level craft should show headings in front of and behind the vessel, not only on the line to its sides.

@@ -17,8 +17,8 @@
 public partial class EntityTracker : MonoBehaviour
 {
     /// <summary>
-    /// Makes up to 32 random tries. Each try picks a direction in the plane of the vessel's forward
-    /// and right axes and a distance between the minimum and maximum, then projects that point to
+    /// Makes up to 32 random tries. Each try picks a random heading along the body's local horizon
+    /// at the vessel and a distance between the minimum and maximum, then projects that point to
     /// the ground. A candidate is accepted only if it is land and is still at least the minimum
     /// distance from the vessel. Returns false when either argument is null or all tries fail, and
     /// groundPosition is then left at zero.
@@ -38,20 +38,13 @@
 
         for (int attempt = 0; attempt < 32; attempt++)
         {
-            Vector3 localDirection =
-                (vessel.transform.forward * Random.Range(-1.0f, 1.0f) +
-                 vessel.transform.right * Random.Range(-1.0f, 1.0f)).normalized;
-
-            // A normalized vector has squared length 1 unless normalization collapsed a near-zero
-            // sum to zero, so this only catches the case where both random weights were close to
-            // zero.
-            if (localDirection.sqrMagnitude < 0.01f)
-                localDirection = vessel.transform.forward.normalized;
+            // The heading is tangent to the body, so the sample is never straight above or below
+            // the vessel, whichever way the vessel itself is facing.
+            Vector3d localDirection = RandomSurfaceTangentDirection(vessel, body);
 
             Vector3d samplePosition =
                 vessel.GetWorldPos3D() +
-                (Vector3d)(localDirection *
-                           Random.Range(minimumDistance, maximumDistance));
+                localDirection * Random.Range(minimumDistance, maximumDistance);
 
             Vector3d candidateGround = ProjectToGround(samplePosition, body);
 
@@ -66,6 +59,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns a unit direction tangent to the body's surface at the vessel, with every heading
+    /// equally likely. The tangent basis uses world up, or the x axis when the vessel is within
+    /// about 1.8 degrees of the world y axis. With no body, the vessel's forward axis is used.
+    /// </summary>
+    private static Vector3d RandomSurfaceTangentDirection(Vessel vessel, CelestialBody body)
+    {
+        if (body == null)
+            return ((Vector3d)vessel.transform.forward).normalized;
+
+        Vector3d localUp = (vessel.GetWorldPos3D() - body.position).normalized;
+
+        Vector3d firstAxis = Vector3d.Cross(localUp, Vector3d.up);
+        if (firstAxis.sqrMagnitude < 0.001)
+            firstAxis = Vector3d.Cross(localUp, new Vector3d(1.0, 0.0, 0.0));
+        firstAxis = firstAxis.normalized;
+
+        Vector3d secondAxis = Vector3d.Cross(localUp, firstAxis).normalized;
+
+        double heading = Random.Range(0.0f, 360.0f) * Mathf.Deg2Rad;
+        return (firstAxis * Math.Cos(heading) + secondAxis * Math.Sin(heading)).normalized;
     }
 
     /// <summary>
@@ -574,14 +590,9 @@
         if (vessel == null)
             return;
 
-        // Spawn in any horizontal direction around the selected vessel
-        Vector3 localDirection =
-            (vessel.transform.forward * Random.Range(-1.0f, 1.0f)
-             + vessel.transform.right * Random.Range(-1.0f, 1.0f)).normalized;
-
-        // Prevent a nearly vertical spawn
-        if (localDirection.sqrMagnitude < 0.01f)
-            localDirection = vessel.transform.forward.normalized;
+        // Spawn at a random heading along the main body's horizon around the selected vessel, so
+        // the entity is never placed straight above or below it.
+        Vector3d localDirection = RandomSurfaceTangentDirection(vessel, vessel.mainBody);
 
         // Spawn much farther away when the vessel is in interplanetary orbit.
         currentSpawnDistanceMetres =
@@ -591,7 +602,7 @@
         // direction.
         entityPosition =
             vessel.GetWorldPos3D() +
-            (Vector3d)(localDirection * currentSpawnDistanceMetres);
+            localDirection * currentSpawnDistanceMetres;
 
         entityReferenceBody = vessel.mainBody;
         SaveEntityWorldPosition();
